On the finish panel, pressing restart, powerup, upgrade or rank early only speeds up the remaining bonus slots. When RoleMaxReward runs, the player still sits through every fixed wait. The same press also zeroes nextPlayTimer, which can make the next settlement's bonuses flash past.

An early press should hurry the whole current settlement, reward included, with gems and gold still paid before CouldExitFinishPanel turns true. It should leave nextPlayTimer alone. Every settlement should start at the first bonus slot with its full delay, keeping no leftover time or press. Multipliers, labels and unhurried timing stay as they are.

The four navigation buttons share one rule: while CouldExitFinishPanel is false, the handler sets nextPlayTimer to 0 and returns. That is the only thing an early press does. In Update the tally compares timer with nextPlayTimer, so a zero there makes the slots go by one per frame. For a player waiting on the slots, that is the right effect.

The trouble starts with RoleMaxReward. It never looks at nextPlayTimer. It waits a fixed 1 second, then 0.3 seconds for each badge it shows, then the summed length of two animation clips, and only then unlocks the panel. A player who presses during any of those waits gets no response, and pressing again changes nothing.

Worse, the press is not forgotten. The comment on nextPlayTimer says it goes back to 2 after the fourth slot. As I understand the sequence, the reward coroutine runs once the slots are done, so a press during the reward lands after that restoration. The zero then survives into the next settlement, where nobody has pressed anything, and that settlement's bonuses race past.

Take a hero at max level with no activity award, and a press 0.2 seconds into the reward. Today nextPlayTimer goes from 2 to 0, the coroutine still waits out the rest of its 1 second, the 0.3 seconds and the clips, and the next settlement compares timer with 0. With the new lines the press is remembered separately. The first wait ends on the next frame, the later waits return at once, and nextPlayTimer is still 2 when the next settlement begins.

There is a second leak in the same pacing. Update notes that a slot whose score and coin values are both zero is skipped without resetting timer. Suppose the delay is 2 and the slots are 0.1, 0, 0, 0. The first slot shows after 2 seconds and timer restarts. The second is skipped about 2 seconds later, and the last two follow on the next frames. The tally ends with timer a little over 2, and since ShowSpecialEffect does not clear it, the next settlement's first slot is due on its first frame. Once ShowSpecialEffect sets timer to 0, that slot waits its full 2 seconds.

I keep the request to hurry in its own boolean, hurrySettlement, rather than overloading the delay. The obvious alternative is to keep zeroing nextPlayTimer and restore it in ShowSpecialEffect, but then I have to pick a value. The field is public, starts at 1 and moves to 2 after the first tally, so any fixed reset would change the pace of either the first settlement or the later ones. Leaving the delay alone and letting a flag override it avoids that choice.

The tally condition becomes hurrySettlement or timer greater than nextPlayTimer. A hurried tally still goes through every slot, one per frame, so each slot passes through the same code it does now. I do not want to jump straight to the end, because that would need a second path for the percentages and the settling. QinZi mode keeps its own zeroing of the delay just above the condition.

For the reward I considered stopping the coroutine on a press and paying out directly from the button. That would put the payment in two places and raise the question of whether it has already happened. Keeping one coroutine and making only its waits interruptible is safer: it always reaches the payment, exactly once, and it always does so before setting CouldExitFinishPanel. A small nested coroutine, waitUnlessHurried, counts scaled frame time and gives up as soon as the flag is set. WaitForSeconds also uses scaled time, so an untouched reward should last the same to within a frame.

RoleMaxReward currently spells out all four combinations of max level and activity award, all but the last with their own labels and waits. I would rather not swap every one of those waits separately, so I separate working out the rates from showing the badges. Max level contributes 2, the activity contributes its own rates, and with neither the rates are 1 and the labels are untouched. The badges then need one branch each.

The results have to match. With both bonuses and a GemRate of 0.5, the present code computes 2 + 0.5 and shows X2.5; the new code starts at 0, adds 2, then 0.5, and shows X2.5. With max level alone both give 2 and X2. With the activity alone, both use its rates as they are. When both apply, the max-level badge still shows for 0.3 seconds and is hidden before the activity badge appears. Max level and the activity flag are still read after the opening wait.

A press made during the slots also carries through to the reward, because the player has asked to get past the settlement, not past one phase of it. The badges may then be on screen only briefly and the reward animations may still be playing when the panel unlocks. I accept that: the animations are started either way, and the totals are already paid. The press itself still does not navigate; the player presses again once the panel is open.

ShowSpecialEffect is the natural place to start clean, since it already locks the panel and turns the tally on. It clears the flag, timer, index and the two running percentage sums. In a settlement that finished normally the index and sums are probably at zero already, but clearing them means one abandoned part way cannot make the next start at a middle slot or with an inflated percentage. A press made before ShowSpecialEffect is also dropped, which matches the idea that a press belongs to the settlement on screen.

Callers keep what they rely on. RankPanelLogic still calls Invoke_RestartGame with the same meaning, and anything that polls CouldExitFinishPanel sees it turn true no later than before for a hurried reward. nextPlayTimer stays public and still sets the slot delay. The one difference for code reading it is that a button press no longer zeroes it, and the comments on both fields need to say so.

Tests should cover a hero at max level: one early press during the slots, and separately one during the reward, each unlocking the panel within a few frames with the doubled gems and gold paid exactly once. A following settlement with no press should wait the full nextPlayTimer before its first slot, including when the previous one ended on slots that were all zero. I would also pin the rates and labels for max level alone, the activity alone and both together, and check that an unhurried reward stays locked until the clips have had their time.

@@ -6,7 +6,7 @@
  * totalScore and the four bonus slots, then call ShowSpecialEffect. Update then plays the effects,
  * adds up the bonuses on a timer, records the score and pays out currency, either directly or
  * through RoleMaxReward. CouldExitFinishPanel keeps the navigation buttons locked until that
- * sequence ends.
+ * sequence ends; pressing one of them early hurries the rest of the sequence along instead.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Cleared by ShowSpecialEffect and set by the end of the Update sequence, RoleMaxReward,
 	/// showPopPackage and Force_SkipTutorial. While it is false, the restart, powerup, upgrade and
-	/// rank buttons only zero nextPlayTimer, which speeds up the remaining bonus slots.
+	/// rank buttons only set hurrySettlement, which cuts short the remaining bonus slots and the
+	/// waits of RoleMaxReward.
 	/// </summary>
 	public bool CouldExitFinishPanel;
 	public UISprite StarSprite;
@@ -58,10 +59,16 @@
 	private int index = 0;
 	float starRotSpeed = 0.8F;
 	/// <summary>
-	/// Delay before each bonus slot is shown. It is zeroed in QinZi mode or by an early button
-	/// press, and set back to 2 after the fourth slot.
+	/// Delay before each bonus slot is shown. It is zeroed in QinZi mode and set back to 2 after
+	/// the fourth slot. An early button press leaves it alone and sets hurrySettlement instead.
 	/// </summary>
 	public float nextPlayTimer = 1F;
+	/// <summary>
+	/// Set by a button press while the panel is locked. It applies to the current settlement only:
+	/// the bonus slots advance one per frame and RoleMaxReward stops waiting. ShowSpecialEffect
+	/// clears it for the next settlement.
+	/// </summary>
+	private bool hurrySettlement = false;
 	/// <summary>
 	/// Per-slot bonus fractions set by SetEachScoreBuffValue and SetEachCoinBuffValue. Slot i pairs
 	/// with BuffAnim[i].
@@ -286,7 +293,8 @@
 				nextPlayTimer = 0F;
 			}
 			timer += Time.deltaTime;
-			if (timer > nextPlayTimer)
+			// A hurried settlement ignores the delay but still walks through every slot.
+			if (hurrySettlement || timer > nextPlayTimer)
 			{
 				// A slot whose score and coin values are both zero is skipped without resetting
 				// timer. The next slot then follows on the very next frame instead of waiting
@@ -381,49 +389,75 @@
 	}
 
 	/// <summary>
-	/// Sets the gem and coin multipliers, plays the bonus effects, adds the scaled gems and gold
-	/// to the currency, and unlocks the panel only after the longest animations end.
-	/// </summary>
-	IEnumerator RoleMaxReward()
-	{
-		yield return new WaitForSeconds(1);
-		// All four combinations of max level and activity award are covered. Max level contributes
-		// 2, and the activity adds its own rates on top, so a GemRate of 0.5 makes gemRate 2.5.
-		if (GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType) && GameRunningData.m_pIns.m_bIsActivityAwared)
-		{
-			gemRate = 2 + ActivityLogic.m_pIns.GemRate;
-			GemAddition_lab.SetText("X" + gemRate);
-			coinRate = 2 + ActivityLogic.m_pIns.CoinRate;
-			CoinAddition_lab.SetText("X" + coinRate);
-			RoleMaxBuffObj.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
-			RoleMaxBuffObj.SetActive(false);
-			ActivityAwardBuffObj.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
-		}
-		else if (GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType) && !GameRunningData.m_pIns.m_bIsActivityAwared)
-		{
-			gemRate = 2;
-			coinRate = 2;
-			GemAddition_lab.SetText("X" + 2);
-			CoinAddition_lab.SetText("X" + 2);
-			RoleMaxBuffObj.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
-		}
-		else if (!GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType) && GameRunningData.m_pIns.m_bIsActivityAwared)
-		{
-			gemRate = ActivityLogic.m_pIns.GemRate;
-			GemAddition_lab.SetText("X" + gemRate);
-			coinRate = ActivityLogic.m_pIns.CoinRate;
-			CoinAddition_lab.SetText("X" + coinRate);
-			ActivityAwardBuffObj.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
-		}
-		else
+	/// Waits in scaled game time like WaitForSeconds, but ends as soon as the settlement is
+	/// hurried. If it is hurried already, there is no wait at all.
+	/// </summary>
+	private IEnumerator waitUnlessHurried(float _seconds)
+	{
+		float _waited = 0F;
+		while (_waited < _seconds && !hurrySettlement)
+		{
+			yield return null;
+			_waited += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Works out gemRate and coinRate and shows them in the addition labels. Max level contributes
+	/// 2, and the activity adds its own rates on top, so a GemRate of 0.5 makes gemRate 2.5.
+	/// </summary>
+	private void setRewardRates(bool _levelMax, bool _activityAward)
+	{
+		if (!_levelMax && !_activityAward)
 		{
 			// Neither bonus applies, so the amounts stay unchanged.
 			gemRate = 1;
 			coinRate = 1;
+			return;
+		}
+
+		gemRate = 0F;
+		coinRate = 0F;
+		if (_levelMax)
+		{
+			gemRate += 2;
+			coinRate += 2;
+		}
+		if (_activityAward)
+		{
+			gemRate += ActivityLogic.m_pIns.GemRate;
+			coinRate += ActivityLogic.m_pIns.CoinRate;
+		}
+		GemAddition_lab.SetText("X" + gemRate);
+		CoinAddition_lab.SetText("X" + coinRate);
+	}
+
+	/// <summary>
+	/// Sets the gem and coin multipliers, plays the bonus effects, adds the scaled gems and gold
+	/// to the currency, and then unlocks the panel. Every wait ends early when the settlement is
+	/// hurried, but the currency is always paid before the panel unlocks.
+	/// </summary>
+	IEnumerator RoleMaxReward()
+	{
+		yield return StartCoroutine(waitUnlessHurried(1F));
+		bool levelMax = GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType);
+		bool activityAward = GameRunningData.m_pIns.m_bIsActivityAwared;
+		setRewardRates(levelMax, activityAward);
+
+		if (levelMax)
+		{
+			RoleMaxBuffObj.SetActive(true);
+			yield return StartCoroutine(waitUnlessHurried(0.3F));
+		}
+		if (activityAward)
+		{
+			if (levelMax)
+			{
+				// The max-level badge makes room for the activity badge.
+				RoleMaxBuffObj.SetActive(false);
+			}
+			ActivityAwardBuffObj.SetActive(true);
+			yield return StartCoroutine(waitUnlessHurried(0.3F));
 		}
 
 		CandyEffectAnim.Play();
@@ -438,8 +472,9 @@
 		RoleRunLogic.m_pIns.CurStatisticsInfo.Gem = (int)(RoleRunLogic.m_pIns.CurStatisticsInfo.Gem * gemRate);
 		RoleRunLogic.m_pIns.CurStatisticsInfo.Gold = (int)(RoleRunLogic.m_pIns.CurStatisticsInfo.Gold * coinRate);
 		GameRunningData.m_pIns.UpdateCurrencyInfo(RoleRunLogic.m_pIns.CurStatisticsInfo);
-		// Unlocks the panel only after the longer reward animations have had time to play.
-		yield return new WaitForSeconds(anim_2.clip.length + CandyEffectAnim.clip.length);
+		// Unlocks the panel after the longer reward animations have had time to play, or at once
+		// when hurried; the animations then simply play on.
+		yield return StartCoroutine(waitUnlessHurried(anim_2.clip.length + CandyEffectAnim.clip.length));
 		CouldExitFinishPanel = true;
 
 	}
@@ -458,11 +493,11 @@
 
 	public void Invoke_RestartGame()
 	{
-		// An early press only speeds up the tally. The player must press again once the panel
+		// An early press only hurries the settlement. The player must press again once the panel
 		// unlocks.
 		if (!CouldExitFinishPanel)
 		{
-			nextPlayTimer = 0F;
+			hurrySettlement = true;
 			return;
 		}
 		if (TutorialManager.m_pIns.m_Enable)
@@ -542,7 +577,7 @@
 	{
 		if (!CouldExitFinishPanel)
 		{
-			nextPlayTimer = 0F;
+			hurrySettlement = true;
 			return;
 		}
 		// A pending forced tutorial step blocks this button.
@@ -588,7 +623,7 @@
 	{
 		if (!CouldExitFinishPanel)
 		{
-			nextPlayTimer = 0F;
+			hurrySettlement = true;
 			return;
 		}
 		// Blocked while a forced powerup or restart step is pending. A pending forced upgrade is
@@ -1004,6 +1039,13 @@
 
 	public void ShowSpecialEffect()
 	{
+		// The tally starts clean: an early press, time left over from skipped slots or an
+		// unfinished tally must not carry over from the previous settlement.
+		hurrySettlement = false;
+		timer = 0F;
+		index = 0;
+		scoreNumber = 0;
+		coinNumber = 0;
 		// Starts both sequences and locks the panel. playNumber is reset only by
 		// StopSpecialEffect.
 		startShowEffect = true;
@@ -1153,7 +1195,7 @@
 		}
 		if (!CouldExitFinishPanel)
 		{
-			nextPlayTimer = 0F;
+			hurrySettlement = true;
 			return;
 		}
 		if (IsForceIntoUpgrade || IsForceRestart)
